While the long press is running, the page's per-frame update keeps repeating the same MianPian requests. Part 2 is switched on again on every held frame after 4 s. In the shutdown phase, part 1 from 9 s and part 2 from 9.5 s are switched off again on every frame until 10 s. At 60 frames a second that is hundreds of redundant calls in one run. Each switch should reach the model once when it falls due, and again only after a new press or page action may have changed the parts. Timings, the fill bar and the final state of every part must stay as they are.

Update has two timed jobs that share LastTime. While IsPlay and IsStart are both true it advances the clock and drains the fill of Btn_Zhuandong. Once IsTime is set it runs the same clock on to 10 s and turns the MianPian parts off. Both jobs express "this part should be in this state by now" as a plain threshold test, and a threshold that has been passed stays passed.

That is where the waste comes from. The test for 4 s is true on every later held frame, so MianPian(2, true) goes out each time. The tests for 9 s and 9.5 s behave the same way in the shutdown. Only the switch at 10 s is naturally single, because that branch resets LastTime and clears IsTime as it fires.

At a steady 60 frames a second, a full hold spends about 4.45 s past the 4 s mark, which is roughly 267 calls asking for part 2 to be on. The shutdown then adds about 60 calls for part 1 and about 30 for part 2. All but the first of each group ask for a state already requested. What MianPian costs I have to infer: it probably switches scene objects, so each call is at least a lookup and some engine work on a frame that is also animating the model and rebuilding the bar.

The first idea the code suggests is to compare the clock before and after the increment and fire only when a threshold is crossed. It needs no state, but it is wrong here. The shutdown does not always start below 9. The GUwu button's handler refills the bar and clears IsPlay, and those lines do not touch LastTime. If the clock stands at 5 when that happens and the bar is then held for its whole 8.45 s, the shutdown begins at about 13.45. The present tests turn all four parts off on its first frame, while a crossing test would never see 9, 9.5 or 10 go by.

Crossing fails on the hold side as well. If a press ends at 5 s and another begins, the clock is still at 5. Today the first held frame of the new press asks for part 2 again, which matters if something turned it off in between. So I keep the thresholds as they are and remember what has been sent, rather than trying to detect the moment.

The memory is one nullable bool for part 1 and one for part 2. Null means nothing has been sent since the last reset, so the next due request always goes out. A small helper compares the wanted state with the remembered one, returns if they match, and otherwise calls MianPian and then records the state. Recording after the call means that a call that throws is tried again on the next frame, as happens now. Parts 3 and 4 need no memory, because their shutdown branch ends the phase.

Remembering the state per part, instead of one "already done" flag per phase, handles an awkward overlap. The return handling sets LastTime to 0, and the lines there do not clear IsTime, so a leftover shutdown can still be counting when a new hold starts. Between 9.5 s and 10 s the present code then sends part 2 off and on again within one frame, and on the frame that reaches 10 s it sends off last. With a single remembered state for part 2, each opposite request counts as a change, so the same sequence goes out and part 2 still ends up off. Two independent one-shot flags would leave it on if the new hold began between 9.5 s and 10 s.

The memory is only safe if it is dropped whenever someone else may have moved the parts, because the constant repetition currently hides such interference. LongPress switches parts 1, 3 and 4 on directly, so it has to forget what was sent. The same goes for the return handling, which sends MianPian(5, false), for the GUwu handler, and for the assembly event after Pingzhuang. In each of these the cost is at most one extra call per part.

Showhidden is the remaining place. The model manager calls it with true, probably when its own animation has finished, and the end of the hold calls it with false just before IsTime is set. Resetting there covers both: the shutdown always starts with an empty memory, and a change made by the model manager before that call is followed by a fresh request. I put the reset before the interactable switching, so both branches get it.

Take a shutdown at 9.49 with frames of 0.02 s. The present lines send part 1 off at 9.49, parts 1 and 2 off at 9.51, and both again at 9.53 and on every frame up to 10. Under the new lines part 1 has already been sent by 9.49, 9.51 sends only part 2, and 9.53 sends nothing. At 10 parts 3 and 4 go off and the clock returns to 0, just as today.

For the hold, take a clock at 3.99 and the same frame length. The next frame reaches 4.01 and sends part 2 on under both versions. At 4.03 the present code sends it again, and the new code finds the remembered state equal and returns. If the button is then released and pressed again, LongPress empties the memory and the first held frame sends part 2 on once more.

The bar itself must still change every frame, so its write stays. I only read the button's image into a local once, since the property is otherwise fetched for the subtraction and again for the test against 0. The order stays the same too: clock, fill, part 2, then the check that LastTime is above 8.45 and the fill is exactly 0. Splitting the two phases into methods of their own lets the shutdown return early at each threshold and keeps Update down to choosing which phase runs.

One assumption still has to be checked: nothing should turn parts 1 or 2 around in the middle of a phase without passing through one of the reset points. A delayed tween in the model manager could do so, and today's repetition would override it on the next frame. I think it unlikely within a shutdown of about a second and a half, but it deserves a look before this is relied on.

A test should count MianPian requests over a full hold and shutdown and expect one on for part 2, then one off for each of the four parts, in order. It should also cover a second press with the clock already past 4 s, a shutdown that starts above 10 s, and a return during the shutdown followed by a new hold. The existing checks on the bar after a short press and on the clip speed after release should hold unchanged, because neither the fill arithmetic nor the clip control is different.

@@ -37,6 +37,15 @@
         /// Set when the fill empties. It runs the timed MianPian shutdown in Update.
         /// </summary>
         private bool IsTime;
+        /// <summary>
+        /// State Update last sent for MianPian part 1. Null means nothing sent since ForgetParts.
+        /// </summary>
+        private bool? Part1Sent;
+        /// <summary>
+        /// State Update last sent for MianPian part 2. Both phases share it, so opposite requests
+        /// always go out.
+        /// </summary>
+        private bool? Part2Sent;
         public Button Imag_Dianji;
         void Awake()
         {
@@ -56,6 +65,7 @@
             Btn_Zhuandong.gameObject.SetActive(true);
             Imag_Dianji.gameObject.SetActive(false);
             IsPlay = false;
+            ForgetParts();
             // Refills the countdown bar to full for the next hold.
             Btn_Zhuandong.image.fillAmount = 1;
         }
@@ -67,6 +77,8 @@
         {
             // The two buttons are kept mutually exclusive. Disabling Btn_Zhuandong also disarms
             // IsPlay.
+            // Callers may have changed the model first, so the phases must send their parts again.
+            ForgetParts();
             if (isPlay)
             {
                 Btn_GUwu.interactable = false;
@@ -97,6 +109,8 @@
                     SMModelManager.Instance.MianPian(1, true);
                     SMModelManager.Instance.MianPian(3, true);
                     SMModelManager.Instance.MianPian(4, true);
+                    // LastTime may already be past a threshold, so every press starts afresh.
+                    ForgetParts();
                     IsPlay = true;
                 }
                 else
@@ -114,45 +128,72 @@
         {
             if (IsTime)
             {
-                // The shutdown phase starts from the LastTime left over (just over 8.45). Part 1
-                // turns off about 0.55 s later, part 2 at 9.5 s, and parts 3 and 4 at 10 s, when
-                // the clock is reset.
-                LastTime += Time.deltaTime;
-                if (LastTime >= 9)
-                {
-                    SMModelManager.Instance.MianPian(1, false);
-                }
-                if(LastTime >= 9.5f)
-                {
-                    SMModelManager.Instance.MianPian(2, false);
-                }
-                if(LastTime>=10)
-                {
-                    SMModelManager.Instance.MianPian(3, false);
-                    SMModelManager.Instance.MianPian(4, false);
-                    LastTime = 0;
-                    IsTime = false;
-                }
+                RunShutdown();
             }
             if (IsPlay == true && IsStart == true) {
-                LastTime += Time.deltaTime;
-                // Image.fillAmount is clamped to 0–1, so a full bar empties after 8.45 s of held
-                // time. Time not holding the button neither drains it nor advances LastTime.
-                Btn_Zhuandong.image.fillAmount -= Time.deltaTime / 8.45f;
-                if(LastTime >= 4)
-                {
-                    // Called on every held frame once 4 s have accumulated.
-                    SMModelManager.Instance.MianPian(2, true);
-                }
-                if(LastTime > 8.45f && Btn_Zhuandong.image.fillAmount == 0) {
-                    Btn_Zhuandong.gameObject.SetActive(false);
-                    Imag_Dianji.gameObject.SetActive(true);
-                    // Showhidden(false) clears IsPlay, so this block runs once. From the next
-                    // frame only the IsTime phase advances LastTime.
-                    Showhidden(false);
-                    Anim_Model["运行动画"].speed = 0;
-                    IsTime = true;
-                }
+                RunHold();
+            }
+        }
+        /// <summary>
+        /// Sends a part's state to the model unless the same state was the last one sent.
+        /// </summary>
+        private void SendPart(int part, bool show, ref bool? sent)
+        {
+            if (sent == show) return;
+            SMModelManager.Instance.MianPian(part, show);
+            // Recorded after the call, so a call that throws is tried again on the next frame.
+            sent = show;
+        }
+        /// <summary>
+        /// Makes the next due request for parts 1 and 2 go out whatever was sent before.
+        /// </summary>
+        private void ForgetParts()
+        {
+            Part1Sent = null;
+            Part2Sent = null;
+        }
+        /// <summary>
+        /// One frame of the shutdown phase.
+        /// </summary>
+        private void RunShutdown()
+        {
+            // The phase starts from the LastTime left over, normally just over 8.45 but higher if
+            // the bar was refilled part way. Part 1 turns off at 9 s, part 2 at 9.5 s, and parts 3
+            // and 4 at 10 s, when the clock is reset. A late start passes several steps at once.
+            LastTime += Time.deltaTime;
+            if (LastTime < 9) return;
+            SendPart(1, false, ref Part1Sent);
+            if (LastTime < 9.5f) return;
+            SendPart(2, false, ref Part2Sent);
+            if (LastTime < 10) return;
+            SMModelManager.Instance.MianPian(3, false);
+            SMModelManager.Instance.MianPian(4, false);
+            LastTime = 0;
+            IsTime = false;
+        }
+        /// <summary>
+        /// One frame of held playback.
+        /// </summary>
+        private void RunHold()
+        {
+            LastTime += Time.deltaTime;
+            // Image.fillAmount is clamped to 0–1, so a full bar empties after 8.45 s of held
+            // time. Time not holding the button neither drains it nor advances LastTime.
+            Image bar = Btn_Zhuandong.image;
+            bar.fillAmount -= Time.deltaTime / 8.45f;
+            if (LastTime >= 4)
+            {
+                SendPart(2, true, ref Part2Sent);
+            }
+            if (LastTime > 8.45f && bar.fillAmount == 0)
+            {
+                Btn_Zhuandong.gameObject.SetActive(false);
+                Imag_Dianji.gameObject.SetActive(true);
+                // Showhidden(false) clears IsPlay, so this block runs once. From the next
+                // frame only the IsTime phase advances LastTime.
+                Showhidden(false);
+                Anim_Model["运行动画"].speed = 0;
+                IsTime = true;
             }
         }
         /// <summary>
@@ -171,6 +212,7 @@
             Imag_Dianji.gameObject.SetActive(false);
             // Restores the countdown UI and clock so the next visit starts from a full bar.
             SMModelManager.Instance.MianPian(5, false);
+            ForgetParts();
             LastTime = 0;
         }
 
@@ -194,6 +236,7 @@
             // sequence finishes.
             base.OnPrincipleEvent();
             SMModelManager.Instance.Pingzhuang();
+            ForgetParts();
             Zhuzhuang.PlayAni1();
             Zhuzhuang.PlayInvoke("组装动画", 1, Zhuzhuang.Assembly);
         }
